A cost row can say two different things about an open question. A line whose status is questioned but which has no open question gets a cell that reads questioned and no warning tone. A line with an open question that is already in a confirmed statement, or is in any state other than a draft, gets the warning tone while its cell never says why. Only rows in a draft statement show both. Make the cell and the tone agree in every state, without losing the state the row already announces, and without an archived or non-reimbursable row being alarmed by a leftover questioned status alone.

The row model answers two questions about the same line in two places. Mark decides what the row announces in its own cell, and RowTone decides which tone the whole row wears. Both care whether the line is questioned, but they do not read that fact in the same way, and that is the root of the trouble.

In Mark, the only place that combines the two sources is the draft branch. It sets Beside when the status is "questioned" or when OpenQuestion is true. RowTone looks at OpenQuestion and at the duplicate flag, and never at the status. So the draft branch treats the status as enough evidence of a question, while the tone ignores it.

Take a line with Status "questioned", OpenQuestion false, no flags, no statement number and no draft number. Under the present lines Mark falls through to the last return and announces "questioned" with the questioned tone. RowTone finds no open question, no duplicate and no other flag, so it returns null. The cell asks for attention and the row looks ordinary. After the change the same line gets "warn" from RowTone, and its mark is what it is now.

The opposite mismatch is in the other branches. Take a line with a statement number, a statement id, Status "in-statement" and OpenQuestion true. RowTone returns "warn", but the bound branch returns an "in-statement" mark with nothing beside it. The user sees a warning row and no reason for it. With the change that mark keeps its text, tone and statement number and also carries the questioned band in Beside.

A bound line can also lose its question completely. The bound branch accepts a statement number with a statement id whatever the status is, so a line with Status "questioned" and OpenQuestion false is announced as in a statement, and RowTone gives null if there are no flags. Neither the cell nor the row mentions the question. This is the worst case, because nothing on the row hints at it, and the same correction covers it.

The fix I want is one answer to "does this row have a question against it", used by both Mark and RowTone. I call it HasQuestion. Widening only the RowTone condition would repair the first example but leave the warning on bound rows unexplained. Copying the draft branch's condition into each return would work today, but it would be the same duplicated reading that drifted apart in the first place.

The predicate should not be a plain OR of the two sources. On an archived or non-reimbursable row, Mark returns before it looks at the status at all, so the status there is overridden and may be a leftover. If I let a bare "questioned" status count on such a row, RowTone would begin to warn about rows that are quiet today. So an open question always counts, and the status counts only while the row is neither struck nor non-reimbursable.

That still leaves archived and non-reimbursable rows with OpenQuestion true. RowTone already returns "warn" for them, and I see two ways to make the cell agree: silence the tone or show the band. Silencing it would hide a question that the data says is still open, which is a bigger decision than this work calls for. I show the band, so an archived row with an open question reads as archived with questioned beside it.

I considered putting questioned ahead of the other states in Mark, since that would also make the cell explain the tone. It would cost the statement number, the lock glyph and the archive mark on exactly the rows where someone needs them to deal with the question. The draft branch already shows the better pattern, where the question rides in its own band and neither fact is dropped. I extend that pattern and leave the order of the states alone.

For the band itself I use a small private helper, WithQuestion, which takes a finished mark and returns it with Beside filled when HasQuestion is true. It uses a with expression, so the kind, text, icon, statement number and suffix come across untouched. CostLineMark is probably a positional record, judging by the StatementNo: argument and the initializer on the draft mark, and a with expression works on any record, positional or not; the build settles it. The draft branch goes through the helper too, and its result is the same, because a struck or non-reimbursable line has already returned by then.

The last return needs one exception. When the row is announced by its own status and that status is "questioned", adding the band would print the same word twice. So that mark is returned as it stands, and only a line with some other status and an open question gets the band. The lookups for text and tone still take the raw status, so a status with no translation behaves there as it does now.

What the callers notice is limited but real. Marks for bound, own-status, archived and non-reimbursable rows can now have Beside set, where only drafts had it before, and RowTone returns "warn" for some lines that gave null or "info". A questioned line with an unrelated flag moves from "info" to "warn", which fits the rule that a question outranks other flags. The area view uses Struck, FeeMark, IsDuplicate and DuplicateWarning, and none of those changes its answer. Whoever renders the mark probably draws Beside without regard to the kind, but that has to be checked, since until now only a draft could carry it.

The comments have to move with the behaviour. The summary on Mark ties the questioned band to the draft state, which becomes false, and the summary on RowTone says Warn needs an open question or a duplicate. I also give the "questioned" literal a named constant, because the predicate, the band's kind, its tone lookup and the own-status exception must all mean the same value. It sits next to DuplicateFlag, which plays the same part for flags.

Tests should pin the agreement more than the individual branches. For a line with OpenQuestion true and no flags, each of the five states should give "warn" and a mark whose Beside is the questioned band, unless the mark itself is "questioned". For Status "questioned" with OpenQuestion false, the bound, draft and own-status cases should give "warn", while the struck and non-reimbursable cases should give null and no band. One more case should hold a locked line with an open question to its lock icon and statement number, and a line with no question at all should have no Beside in any state.

@@ -12,6 +12,10 @@
     /// <summary>The flag kind that marks a line as a duplicate receipt.</summary>
     public const string DuplicateFlag = "duplicate-receipt";
 
+    /// <summary>The status of a line under question, and the kind of the band that says so
+    /// beside another state.</summary>
+    public const string QuestionedStatus = "questioned";
+
     /// <summary>A budget row's state against its costed lines: nothing costed yet, costed past
     /// its amount, costed exactly to it, or still open below it.</summary>
     public const string BudgetNotCosted = "not-costed";
@@ -56,6 +60,24 @@
         return line.Struck && !line.NonReimbursable;
     }
 
+    /// <summary>
+    /// Whether a question stands against the row: one is open on it, or its status is
+    /// <see cref="QuestionedStatus"/> and nothing overrides that status. The row's cell and
+    /// its tone both read the question from here, so they never disagree about it.
+    /// </summary>
+    public static bool HasQuestion(CostLine line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        // An open question stands whatever state the row is in.
+        if (line.OpenQuestion) return true;
+        // The status alone does not count on a struck or non-reimbursable row: those marks
+        // replace the status in the cell, so a questioned status left behind there must not
+        // raise an alarm that the cell would not explain.
+        return line.Status == QuestionedStatus
+            && !line.Struck
+            && !line.NonReimbursable;
+    }
+
     /// <summary>The fee-base column glyph: ✓ when the line counts toward the fee base, — otherwise.</summary>
     public static string FeeMark(CostLine line)
     {
@@ -66,8 +88,13 @@
 
     /// <summary>
     /// The state a cost row announces in its own cell, first match wins: non-reimbursable,
-    /// archived, bound to a statement (locked or not), carried in a draft statement (with a
-    /// questioned band beside it when the row has an open question), else its own status.
+    /// archived, bound to a statement (locked or not), carried in a draft statement, else its
+    /// own status.
+    /// <para>
+    /// A question against the row (<see cref="HasQuestion"/>) never replaces that state: it
+    /// rides in a questioned band beside it, whichever state matched. Only a row whose
+    /// announced state is already questioned goes without the band.
+    /// </para>
     /// </summary>
     public static CostLineMark Mark(CostLine line)
     {
@@ -75,38 +102,55 @@
         // Non-reimbursable is checked before struck, matching Struck and FeeMark, which also let
         // this mark win.
         if (line.NonReimbursable)
-            return new("non-reimbursable", C.T("costplus:lines.nonReimbursable"), "warn", "info");
+            return WithQuestion(line,
+                new("non-reimbursable", C.T("costplus:lines.nonReimbursable"), "warn", "info"));
         if (line.Struck)
-            return new("archived", C.T("shell:crud.archive.done"), "neutral", "archive");
+            return WithQuestion(line,
+                new("archived", C.T("shell:crud.archive.done"), "neutral", "archive"));
         // A statement number alone does not bind the row: it also needs a statement id, or a
         // status of in-statement or locked, else the row falls through to the draft or its own
         // status.
         if (line.StatementNo is { } confirmed && (line.StatementId is not null
             || line.Status is "in-statement" or "locked"))
-            return new("in-statement",
-                C.T("costplus:lines.status.in-statement"),
-                CostPlusModel.Tone(line.Status == "locked" ? "locked" : "in-statement"),
-                line.Status == "locked" ? "lock" : null, StatementNo: confirmed);
+            // Being bound does not answer a question: the band keeps it readable beside the
+            // statement number and the lock.
+            return WithQuestion(line,
+                new("in-statement",
+                    C.T("costplus:lines.status.in-statement"),
+                    CostPlusModel.Tone(line.Status == "locked" ? "locked" : "in-statement"),
+                    line.Status == "locked" ? "lock" : null, StatementNo: confirmed));
         // Only reached when the row is not bound to a statement, so a bound row never shows the
         // draft suffix.
         if (line.DraftStatementNo is { } draft)
-            return new("in-draft", C.T("costplus:lines.status.in-statement"), "info",
-                StatementNo: draft)
-            {
-                // The draft reads as the draft it is.
-                Suffix = C.T("shell:r8.cost.draftSuffix"),
-                // Questioned rides its OWN band beside the draft; both read, neither is dropped.
-                Beside = line.Status is "questioned" || line.OpenQuestion
-                    ? new("questioned", C.T("costplus:lines.status.questioned"),
-                        CostPlusModel.Tone("questioned"))
-                    : null,
-            };
+            return WithQuestion(line,
+                new("in-draft", C.T("costplus:lines.status.in-statement"), "info",
+                    StatementNo: draft)
+                {
+                    // The draft reads as the draft it is.
+                    Suffix = C.T("shell:r8.cost.draftSuffix"),
+                });
         // Any status with no translation key or tone of its own flows straight into both lookups
         // here.
-        return new(line.Status,
+        var own = new CostLineMark(line.Status,
             C.T("costplus:lines.status." + line.Status),
             CostPlusModel.Tone(line.Status));
-    }
+        // A questioned status already says it; a band beside it would only repeat the word.
+        return line.Status == QuestionedStatus ? own : WithQuestion(line, own);
+    }
+
+    /// <summary>
+    /// The mark with the questioned band beside it when a question stands against the row,
+    /// else the mark as given. Questioned rides its OWN band; both read, neither is dropped.
+    /// </summary>
+    private static CostLineMark WithQuestion(CostLine line, CostLineMark mark)
+        => HasQuestion(line)
+            ? mark with
+            {
+                Beside = new(QuestionedStatus,
+                    C.T("costplus:lines.status.questioned"),
+                    CostPlusModel.Tone(QuestionedStatus)),
+            }
+            : mark;
 
     /// <summary>
     /// Whether the row offers the 标记非报销 short action: only on a row that is neither
@@ -134,15 +178,18 @@
         => line?.Flags.Any(f => f.Kind == DuplicateFlag) is true;
 
     /// <summary>
-    /// The tone the row wears: Warn when an open question targets it or it is flagged as a
-    /// duplicate, Info when it carries any other flag, otherwise none.
+    /// The tone the row wears: Warn when a question stands against it
+    /// (<see cref="HasQuestion"/>) or it is flagged as a duplicate, Info when it carries any
+    /// other flag, otherwise none.
     /// </summary>
     public static string? RowTone(CostLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
-        // A duplicate flag counts toward Warn even without an open question; any other flag only
+        // The question is read the same way as in Mark, so a row that warns over a question
+        // also says questioned in its cell, and the other way round.
+        // A duplicate flag counts toward Warn even without a question; any other flag only
         // lifts the row to Info.
-        return line.OpenQuestion || IsDuplicate(line) ? "warn"
+        return HasQuestion(line) || IsDuplicate(line) ? "warn"
             : line.Flags.Count > 0 ? "info"
             : null;
     }
